The auto cockpit fails with an invalid cast as soon as a parameter has a child that is not a sub-parameter, so the remaining labels never appear. Such children should be ignored, with and without the recursive search, so every real sub-parameter still gets its label.

Both branches walk the children of each parameter and build a SubParaFullLabel from `(ISubPara)o2`. The loop variable is only known to be an IDmObject, so the cast is an assumption about the object tree, and the comment above the direct search even admits that a child of any other type throws. The outer level is more careful: the direct branch tests `o is IPara`, and the recursive branch asks Search for IPara objects. Only the inner level lacks a matching test.

Take a parameter whose children are an ISubPara, some other IDmObject, and a second ISubPara. Today the first child gets its label, the second raises InvalidCastException, and the exception leaves both loops, so neither the third child nor any later parameter is reached. With the type test in place the same parameter yields two labels and the walk goes on to the next one. A parameter with only ISubPara children gives the same labels in the same order and at the same 233 by 63 size as before.

I test with `is` inside the inner loop, because that is how the direct branch already filters parameters. Catching the exception around the loops would still lose everything after the odd child, and it could also hide a failure raised while a label is being constructed. Calling Search for ISubPara instead would probably reach deeper than the immediate children of each parameter and so change which labels appear. Both branches need the test, since fixing only one would make the crash depend on RecursivParaSearch. The comment has to change too, as its warning about throwing stops being true.

A parameter with no ISubPara children simply contributes no labels. A null child, if the tree can hold one, is also passed over, where the cast would have handed null to the label. A test should use the mixed parameter above in both search modes, expect exactly two labels in child order, and place a second parameter after it to show that the walk continues.

@@ -64,8 +64,8 @@
                 // The scope banner shows only when SearchFirst finds an ISignal under the linked
                 // object.
                 ScopeBannerVisible = LinkObject.SearchFirst(typeof(ISignal)) != null;
-                // Takes only direct children that are IPara. Each of their children is cast to
-                // ISubPara, so a child of any other type throws.
+                // Takes only direct children that are IPara. In both searches a child of a
+                // parameter gets a label only if it is an ISubPara; any other type is skipped.
                 if (!RecursivParaSearch)
                 {
                     foreach (IDmObject o in LinkObject.Childs)
@@ -75,9 +75,12 @@
                         {
                             foreach (IDmObject o2 in o.Childs)
                             {
-                                SubParaFullLabel label = new SubParaFullLabel((ISubPara)o2);
-                                flowLayoutPanel1.Controls.Add(label);
-                                label.Size = new System.Drawing.Size(233, 63);
+                                if (o2 is ISubPara)
+                                {
+                                    SubParaFullLabel label = new SubParaFullLabel((ISubPara)o2);
+                                    flowLayoutPanel1.Controls.Add(label);
+                                    label.Size = new System.Drawing.Size(233, 63);
+                                }
                             }
                         }
                     }
@@ -90,9 +93,12 @@
                     {
                         foreach (IDmObject o2 in ((IPara)o).Childs)
                         {
-                            SubParaFullLabel label = new SubParaFullLabel((ISubPara)o2);
-                            flowLayoutPanel1.Controls.Add(label);
-                            label.Size = new System.Drawing.Size(233, 63);
+                            if (o2 is ISubPara)
+                            {
+                                SubParaFullLabel label = new SubParaFullLabel((ISubPara)o2);
+                                flowLayoutPanel1.Controls.Add(label);
+                                label.Size = new System.Drawing.Size(233, 63);
+                            }
                         }
 
                     }
